The firewall interop definitions only reach the profile in force right now, and they do not say which profile that is. A server can have its firewall on in one profile and off in another, so a prerequisite result based on the current profile alone may stop holding once the machine joins or leaves a domain network.

Callers should be able to find out which kind of profile is current, ask any profile for its kind, and fetch the domain or standard profile directly. Existing reads must keep working unchanged; only the placeholder member standing in for the profile's type may disappear.

The definitions give exactly one route to a firewall profile: INetFwMgr.LocalPolicy, then INetFwPolicy.CurrentProfile, then FirewallEnabled. ServerFeatureCheckHelper creates the manager with Activator.CreateInstance and casts it to INetFwMgr, so whatever that helper can learn about the firewall is limited by what these interfaces declare. The profile's own type is not declared either. INetFwProfile opens with _VtblGap1_1, whose comment says outright that it only reserves the slot of the preceding Type property.

That makes an answer from FirewallEnabled hard to interpret. Take a machine whose standard profile is active with the firewall on, while its domain profile has the firewall off. Today CurrentProfile.FirewallEnabled gives true, and there is no member to ask whether that true belongs to the domain or the standard profile, nor any way to read the false behind it. With the new members, CurrentProfileType on the manager gives Standard, which is 1, and GetProfileByType(NetFwProfileType.Domain).FirewallEnabled gives false. The existing read still gives true.

The native firewall interfaces already offer all of this, so the work is to declare it rather than compute it. I need three members: Type on the profile, GetProfileByType on the policy and CurrentProfileType on the manager. All three share one enumeration, NetFwProfileType, with Domain as 0, Standard as 1 and Current as 2. I write the numbers out because they cross the COM boundary as integers, and a later reordering of the names must not be able to change them. The native enumeration also has an upper bound marker, which is no real profile, so I leave it out.

The delicate part is vtable order. These are ComImport interfaces bound early, so the runtime finds each member by its position, and a misplaced declaration calls the wrong native function without any compiler complaint. Type therefore has to go exactly where _VtblGap1_1 stands now. The gap takes one slot and a read-only property takes one slot, so the FirewallEnabled getter stays second on the interface and its setter third. If I removed the gap and declared Type after FirewallEnabled, the getter would slide into the first slot and a check would read the profile type as though it were the enabled flag. I put a comment beside Type to say so.

The other two members follow the same rule. GetProfileByType comes directly after CurrentProfile, and CurrentProfileType directly after LocalPolicy, because those are the next members of the native interfaces. Nothing has to be skipped, so no new placeholder is needed. Both carry DispId 2, and Type carries DispId 1. These repeat ids used on the neighbouring interfaces, which is fine for the reason the comment on CurrentProfile already gives: dispatch ids are scoped to each interface.

I considered moving to the newer policy interface of the firewall API, which treats profiles as a bit mask and separates public from private networks. That would mean a different COM class and a different set of definitions, and the helper that creates the manager would have to change with it. Completing the interfaces already here costs far less and leaves that caller alone. I also considered plain int values instead of an enumeration, but then every caller would have to know that 0 means domain, which is the very kind of ambiguity I want to remove.

For compatibility, no interface loses a usable member, and the Guid values and TypeIdentifier attributes stay as they are. The one name that goes is _VtblGap1_1. It is a placeholder with no meaning to call, so probably nothing refers to it, though a quick search of the solution is worth doing before building. NetFwProfileType is an ordinary enumeration without TypeIdentifier. It is used only by code compiled against these definitions, and it marshals as a 32-bit integer, which matches the native side.

One edge case is Current. It is a request rather than a kind of network: passing it to GetProfileByType should lead to the same profile as CurrentProfile, while Type and CurrentProfileType should come back as Domain or Standard. I describe it in those terms on the enumeration member. Another is a machine on a public network, which this older interface most likely folds into the standard profile. That has to be confirmed on a real machine before any message to the user depends on it.

A mock cannot verify slot order, so the useful test runs against the real COM object on Windows. It should check that LocalPolicy.CurrentProfile.Type equals CurrentProfileType, that GetProfileByType(Domain).Type is Domain and GetProfileByType(Standard).Type is Standard, and that FirewallEnabled read through CurrentProfile equals the value read through GetProfileByType(CurrentProfileType). A wrong slot or dispatch id would very probably break at least one of these. None of them writes to the firewall, so the test is safe on a developer machine.

@@ -2,6 +2,30 @@
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Enum NetFwProfileType
+    /// </summary>
+    public enum NetFwProfileType
+    {
+        // The values are passed to and from the native firewall interfaces, so they must stay
+        // exactly as they are.
+
+        /// <summary>
+        /// The profile used while the machine is connected to its domain.
+        /// </summary>
+        Domain = 0,
+
+        /// <summary>
+        /// The profile used while the machine is not connected to its domain.
+        /// </summary>
+        Standard = 1,
+
+        /// <summary>
+        /// Requests whichever profile is in force; not a kind of profile itself.
+        /// </summary>
+        Current = 2
+    }
 
     /// <summary>
     /// Interface INetFwProfile
@@ -14,9 +38,16 @@
     public interface INetFwProfile
     {
         /// <summary>
-        /// Reserves the vtable slot of the preceding Type property.
+        /// Gets the type of this profile.
         /// </summary>
-        void _VtblGap1_1();
+        /// <value>The type of this profile.</value>
+        NetFwProfileType Type
+        {
+            // Type is the first member of the native interface, so it has to stay ahead of
+            // FirewallEnabled to keep the vtable slots in order.
+            [DispId(1)]
+            get;
+        }
 
         /// <summary>
         /// Gets a value indicating whether [firewall enabled].
@@ -47,7 +78,8 @@
     public interface INetFwPolicy
     {
         /// <summary>
-        /// Gets the current profile.
+        /// Gets the current profile. Its type is the one reported by
+        /// INetFwMgr.CurrentProfileType; use GetProfileByType to reach a specific profile.
         /// </summary>
         /// <value>The current profile.</value>
         INetFwProfile CurrentProfile
@@ -58,6 +90,15 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// Gets the profile of the given type, whether or not it is in force.
+        /// </summary>
+        /// <param name="profileType">The type of the profile.</param>
+        /// <returns>The profile of the given type.</returns>
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwProfile GetProfileByType([In] NetFwProfileType profileType);
     }
 
     /// <summary>
@@ -81,5 +122,16 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// Gets the type of the profile that is in force.
+        /// </summary>
+        /// <value>The type of the current profile.</value>
+        NetFwProfileType CurrentProfileType
+        {
+            // Follows LocalPolicy directly, as in the native vtable.
+            [DispId(2)]
+            get;
+        }
     }
 }
